When a print job fails, the temporary PDF written for it stays on disk. This happens for streams and for base64 requests, whether the printer cannot be resolved, printing itself throws, or the temporary file is only partly written. On a till that keeps retrying against a missing printer, these files pile up and nothing removes them. A failed job should leave no temporary PDF behind wherever it can be deleted, and the caller must still get the original error, even if the removal fails too. Successful jobs should behave exactly as they do today.

Both entry points save the payload first, print it, and delete the file only as the next ordinary statement. In PrintStream that is SaveStream, Print, Cleanup in a straight line; in PrintRequest it is SaveBase64, then one of two Print calls, each followed by its own Cleanup. Nothing protects the stretch between saving and deleting, so any exception in it skips the deletion. The file is then orphaned, because filePath is a local variable and the caller never learns the path.

For streams the effect accumulates. The comment in PrintStream says the temp file gets a timestamp-and-GUID name, so a retry never lands on the old file and overwrites it. Ten failed attempts at the same document leave ten files. For base64 requests with a DocName, a retry probably reuses the same path, but distinct document names still add up one by one.

Take a request with WindowsPrinterName "Kitchen", DeviceID "POS9" and DocName "receipt", where neither id leads to a printer. Today the PDF is saved, GetValidPrinter returns null for "Kitchen", and Print is called with "POS9". Print probably throws for an id it cannot resolve, so the Cleanup below it never runs and the PDF for "receipt" stays. With the new code the same exception arrives at the caller, but the file is deleted on the way out. If "Kitchen" does resolve, the document prints there, the file is deleted and a PrinterResponse is returned, as now.

The tempting shortcut is to delete the file inside Print, since every path goes through it. That would be wrong: the application context also calls Print directly with "PDFTestPrintPage.pdf", which is a page it supplies itself and not a temporary copy. The first test print would destroy it. Ownership of the temp file belongs to the methods that create it, so the handling has to sit in PrintStream and PrintRequest and in the two save helpers.

A plain finally around Print with Cleanup in it is the next candidate, and it nearly works. The trouble is that File.Delete can throw as well, for instance when something still holds the file open. An exception thrown from a finally replaces the one already in flight, so the caller would read about a locked file instead of an unknown printer. I prefer to catch, attempt the deletion in a way that tolerates IOException and UnauthorizedAccessException, and rethrow with a bare throw. On the success path the normal Cleanup stays outside the try, so a deletion that fails after a good print still surfaces as it does today.

In PrintRequest the guarded stretch has to begin right after the save and not merely around Print, because GetValidPrinter runs in between and can probably throw too when it has to read printer settings. While I am there, the two print branches can collapse: start from DeviceID, replace it with the Windows name if that resolves, then print once. The priority is unchanged, a resolved Windows name wins and otherwise the device id is used, and both branches already return a new PrinterResponse for the same request. That leaves one place for the failure handling instead of two.

The save helpers have the same gap one step earlier. If the disk fills up halfway through the write, the helper throws before it returns a path, so no caller could delete the fragment. In SaveBase64 I decode into a local first and guard only the write, which keeps the documented behaviour that invalid base64 throws FormatException with no file created. If the write fails because another job holds the same name open, the deletion will normally fail for the same reason and be swallowed, so that job keeps its file.

SaveStream needs more care because of FileMode.CreateNew. If the file already exists, opening it throws, and that file is not ours to delete. So the open stays outside the try, and only what follows it is guarded. The using block goes inside the try, so the handle is closed before the catch runs; deleting with our own handle still open would fail. A concrete case is a MemoryStream that is already disposed: today the file is created, Seek throws ObjectDisposedException, and an empty PDF remains. Afterwards the same exception comes out and the empty file is gone.

One thing still has to be checked: that Print releases the PDF when it throws midway, since an open handle would turn the deletion into a swallowed IOException and leave the file. It probably disposes the document on the way out. Even in the worst case the result is no poorer than today's, and the original error still gets through.

Tests should pin down that PrintStream and PrintRequest with an unknown printer throw the same exception as before and leave no new PDF in the temp folder. A disposed stream should likewise leave nothing behind. I would also want a check that Print called directly on a file does not delete it, whether it succeeds or fails, because that is the guarantee the test page relies on.

@@ -37,7 +37,12 @@
             // Print loads the PDF from a path, so the stream is first written to a temp file with
             // a timestamp-and-GUID name.
             string filePath = SaveStream(stream);
-            Print(printer, filePath);
+            try {
+                Print(printer, filePath);
+            } catch {
+                CleanupAfterFailure(filePath);
+                throw;
+            }
 
             Cleanup(filePath);
         }
@@ -47,21 +52,27 @@
             // if the document requires extra attention (special forms - logo, barcode, etc)
             // That document should be PDF or ESC/POS
             string filePath = SaveBase64(request.PayloadBase64, request.DocName);
-            // A named Windows printer is tried first. If it does not resolve, the request falls
-            // through to DeviceID instead of failing here.
-            if (!string.IsNullOrEmpty(request.WindowsPrinterName)) {
-
-                var printerName = GetValidPrinter(request.WindowsPrinterName, ConfigFilePath);
-                if (printerName != null) {
-                    Print(printerName, filePath);
-                    Cleanup(filePath);
-                    return new PrinterResponse(request);
-                }
-            }
-
-            // otherwise print via printer setting file (if id is valid)
-            // a given device id would determine a printer (ie. it is intended as raw print)
-            Print(request.DeviceID, filePath);
+            try {
+                // print via printer setting file (if id is valid)
+                // a given device id would determine a printer (ie. it is intended as raw print)
+                string printer = request.DeviceID;
+
+                // A named Windows printer takes precedence. If it does not resolve, the request
+                // stays with DeviceID instead of failing here.
+                if (!string.IsNullOrEmpty(request.WindowsPrinterName)) {
+
+                    var printerName = GetValidPrinter(request.WindowsPrinterName, ConfigFilePath);
+                    if (printerName != null) {
+                        printer = printerName;
+                    }
+                }
+
+                Print(printer, filePath);
+            } catch {
+                CleanupAfterFailure(filePath);
+                throw;
+            }
+
             Cleanup(filePath);
 
             return new PrinterResponse(request);
@@ -164,7 +175,13 @@
         private static string SaveBase64(string base64string, string docName) {
 
             string filePath = GetFilePath(docName);
-            File.WriteAllBytes(filePath, Convert.FromBase64String(base64string));
+            byte[] content = Convert.FromBase64String(base64string);
+            try {
+                File.WriteAllBytes(filePath, content);
+            } catch {
+                CleanupAfterFailure(filePath);
+                throw;
+            }
 
             return filePath;
         }
@@ -174,11 +191,18 @@
             string filePath = GetFilePath(docName);
             // CreateNew throws if the file already exists, for example when the same docName is
             // still present from an earlier request.
-            using (var fs = new FileStream(filePath, FileMode.CreateNew)) {
-                // Rewinds first so a stream that was already read to its end is still copied in
-                // full.
-                ms.Seek(0, SeekOrigin.Begin);
-                ms.CopyTo(fs);
+            // It is opened outside the try, so that existing file is not deleted.
+            var fs = new FileStream(filePath, FileMode.CreateNew);
+            try {
+                using (fs) {
+                    // Rewinds first so a stream that was already read to its end is still copied in
+                    // full.
+                    ms.Seek(0, SeekOrigin.Begin);
+                    ms.CopyTo(fs);
+                }
+            } catch {
+                CleanupAfterFailure(filePath);
+                throw;
             }
 
             return filePath;
@@ -218,6 +242,20 @@
             return filePath;
         }
 
+        /// <summary>
+        /// For use while another exception is on its way to the caller. A file that cannot be
+        /// deleted is left behind, so that the first exception is not replaced.
+        /// </summary>
+        private static void CleanupAfterFailure(string filePath) {
+            try {
+                Cleanup(filePath);
+            } catch (IOException) {
+                // still in use
+            } catch (UnauthorizedAccessException) {
+                // read-only or no permission to delete
+            }
+        }
+
         private static void Cleanup(string filePath) {
             // File.Delete does not throw when the file is already gone.
             File.Delete(filePath);
